The SpectroL driver always reports that no field calibration is due, even though it reads both the date of the last saved calibration and the reference temperature from the device on connect. The app therefore cannot prompt users to recalibrate. A calibration that was never saved, has aged for weeks, or no longer matches the current scan temperature looks the same as a fresh one. The driver should report calibration as due when the saved calibration is too old or the scan temperature has drifted too far from the reference temperature. Both limits should have sensible defaults, and either check should be adjustable or able to be switched off.

Right now the driver answers `FieldCalibrationDue` with a hard-coded false, next to `SupportsFieldCalibration => true`. That is odd because the driver already holds everything needed for a real answer. `ReadStatsAsync` fills `_FieldCalibrationTicks` from the field ticks parameter and `_FieldTemperature` from the field temperature parameter. `MeasureAsync` stores the TScan of the last measurement in `_ScanTemperature`. The only piece missing is a rule that turns those caches into a decision, so a caller asking whether to prompt for recalibration always hears no.

I want two independent triggers. The first is age. The calibration is saved with `SaveFieldCalibrationAsync(DataUtils.CurrentTimeMillis())`, and afterwards `ReadStatsAsync` reloads the ticks. So the ticks value is very probably the millisecond timestamp passed at save time. The second is temperature. The reference temperature is the one the calibration was taken at, and a scan far from it is a good reason to redo the calibration even if the calibration is recent.

For the age check I compare in milliseconds, using `DataUtils.CurrentTimeMillis()` minus the cached ticks, rather than going through `ReferenceDate`. Comparing the `DateTime` from `DataUtils.AsDateTime` against `DateTime.Now` or `DateTime.UtcNow` would depend on a kind and zone I would have to guess. Subtracting two values from the same clock source avoids that. I cast the current time to double before subtracting. That works whether the helper returns a signed or unsigned integer, and it cannot wrap when the stored value lies ahead of the current time. In that case the age is negative and the check says not due, which is the safer reading of a skewed clock.

Whether the stats have been read matters. Before `ConnectAsync` succeeds, `_FieldCalibrationTicks` is null, and I treat that as unknown and report false, which matches today's answer. A device that has never been calibrated probably reports 0 ticks. Current time minus 0 is enormous, so it counts as outdated without a special case, which is what I want for a never-calibrated unit.

The temperature check needs more care because of how the existing properties fall back. `ReferenceTemperature` never returns null: without a field temperature it scales `short.MinValue`. `ScanTemperature` falls back to `ReferenceTemperature` when no scan has happened. Using those public properties would either compare a value with itself or compare against a nonsense reference. So I test the raw caches. If `_ScanTemperature` or `_FieldTemperature` is null, the check reports false, and only when both exist do I take the absolute difference between `_ScanTemperature` and `ReferenceTemperature`. `MeasureNormalAsync` uses float.NaN for a missing reference, so TScan could also be NaN. Math.Abs of NaN is NaN, and NaN compared with the limit is false, so a NaN scan temperature never flags calibration as due.

For the limits I follow the pattern the file already has for `FieldCalibrationMaxDelta`: a private default constant, a backing field initialised from it, and a property with a getter and setter. The defaults are 30 days and 10 degrees. The new properties are internal, not overrides. `IDriver` lives elsewhere, and adding members to the contract would force every sibling driver to change, while this need is specific to this device. A limit of zero or less switches its check off, so a caller can keep only one trigger without picking a huge sentinel value.

I considered putting the age and temperature logic directly in the expression-bodied property. Two small private helpers read better and let each guard return early. The property then just ORs them. I also considered clearing `_ScanTemperature` on connect so a stale scan from an earlier session cannot flag drift. That would change what `ScanTemperature` returns after a reconnect, which callers would notice, so I leave it alone.

A successful calibration should clear the flag. After the save, `ReadStatsAsync` reloads the ticks and field temperature. The ticks then equal the save time, so the age check turns false. `_ScanTemperature` was just set from the calibration scan, which probably sits close to the newly stored field temperature, so the temperature check should turn false too. The comment above that reload lists what it refreshes, and I extend it to say the due state clears. The comment in `MeasureAsync` about taking TScan from the last measurement gets a note that this value now feeds the drift check. The class header gets a sentence describing the new behaviour.

Two worked examples. A device calibrated 40 days ago has an age of 3,456,000,000 ms, which exceeds the 2,592,000,000 ms of 30 days. Today the property says false; with the change it says true. A device calibrated yesterday, with a reference temperature of 25.0 and a last scan at 37.5, has a drift of 12.5, above 10, so it reports true; a scan at 30.0 drifts 5.0 and reports false. Setting the drift limit to 0 makes that first case false again, unless the age check fires.

The constructor, the option setters and all measurement and calibration results stay as they are. Only the value of `FieldCalibrationDue` changes, plus the two new internal properties. Callers that construct the driver with a Bluetooth or USB type-B device keep compiling unchanged.

Tests should pin these cases. First, false before connect. Second, true when the fake device reports ticks far in the past, and false when they are recent. Third, true after a measurement whose TScan differs from the field temperature by more than the limit. Fourth, false when the scan temperature is NaN. Fifth, false when each limit is set to zero. Sixth, false after a successful `RunFieldCalibrationAsync` that reloads fresh ticks.

@@ -6,7 +6,9 @@
  * was sent. MeasureAsync validates the requested modes and delegates to MeasureNormalAsync.
  * RunFieldCalibrationAsync chains the option setters, a measurement across all modes, a CIEDE2000
  * comparison against the tile, a batched reference upload and a save, and restores the user's
- * feedback options on every exit path.
+ * feedback options on every exit path. FieldCalibrationDue is derived from the cached calibration
+ * ticks and temperatures: it reports true when the saved calibration is older than the configured
+ * maximum age or when the last scan temperature has drifted too far from the reference temperature.
  */
 #nullable enable
 
@@ -32,6 +34,16 @@
     /// calibration; at or above it, the correction is switched on.
     /// </summary>
     private const double TILE_MIN_DELTA_E = 0.4;
+    /// <summary>
+    /// Initial value of FieldCalibrationMaxAge; a saved field calibration older than this many days
+    /// makes FieldCalibrationDue report true.
+    /// </summary>
+    private const int DEFAULT_FIELD_CALIBRATION_MAX_AGE_DAYS = 30;
+    /// <summary>
+    /// Initial value of FieldCalibrationMaxTemperatureDrift; a last scan temperature further than
+    /// this from the reference temperature makes FieldCalibrationDue report true.
+    /// </summary>
+    private const float DEFAULT_FIELD_CALIBRATION_MAX_TEMPERATURE_DRIFT = 10.0f;
 
     /// <summary>
     /// Exact decoded length a tile string must have, checked both by RunFieldCalibrationAsync and
@@ -49,6 +61,8 @@
     internal const int BULK_UPLOAD_SETS = 8;
 
     private double _FieldCalibrationMaxDelta = DEFAULT_TILE_MAX_DELTA_E;
+    private TimeSpan _FieldCalibrationMaxAge = TimeSpan.FromDays(DEFAULT_FIELD_CALIBRATION_MAX_AGE_DAYS);
+    private float _FieldCalibrationMaxTemperatureDrift = DEFAULT_FIELD_CALIBRATION_MAX_TEMPERATURE_DRIFT;
 
     private readonly IDeviceTypeB Device;
 
@@ -309,7 +323,53 @@
     public override uint? ScanCount => _ScanCount;
 
     public override bool SupportsFieldCalibration => true;
-    public override bool FieldCalibrationDue => false;
+    /// <summary>
+    /// True when the saved field calibration is older than FieldCalibrationMaxAge or when the last
+    /// scan temperature differs from the reference temperature by more than
+    /// FieldCalibrationMaxTemperatureDrift. Stays false until the stats have been read.
+    /// </summary>
+    public override bool FieldCalibrationDue => IsFieldCalibrationOutdated() || IsFieldTemperatureDrifted();
+
+    /// <summary>
+    /// A value of zero or less switches the age check off.
+    /// </summary>
+    internal TimeSpan FieldCalibrationMaxAge { get => _FieldCalibrationMaxAge; set => _FieldCalibrationMaxAge = value; }
+
+    /// <summary>
+    /// A value of zero or less switches the temperature drift check off.
+    /// </summary>
+    internal float FieldCalibrationMaxTemperatureDrift { get => _FieldCalibrationMaxTemperatureDrift; set => _FieldCalibrationMaxTemperatureDrift = value; }
+
+    /// <summary>
+    /// Compares in milliseconds because the calibration is saved with DataUtils.CurrentTimeMillis.
+    /// Stored ticks of 0 always count as outdated; ticks ahead of the current time never do.
+    /// </summary>
+    private bool IsFieldCalibrationOutdated()
+    {
+        if (_FieldCalibrationTicks == null || _FieldCalibrationMaxAge <= TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        var ageMillis = (double)DataUtils.CurrentTimeMillis() - _FieldCalibrationTicks.Value;
+        return ageMillis > _FieldCalibrationMaxAge.TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Uses the raw caches rather than ScanTemperature, which falls back to ReferenceTemperature, so
+    /// the check only fires after a real scan and a real field temperature. A NaN scan temperature
+    /// never counts as drifted.
+    /// </summary>
+    private bool IsFieldTemperatureDrifted()
+    {
+        if (_ScanTemperature == null || _FieldTemperature == null || _FieldCalibrationMaxTemperatureDrift <= 0)
+        {
+            return false;
+        }
+
+        var drift = Math.Abs(_ScanTemperature.Value - (ReferenceTemperature ?? float.NaN));
+        return drift > _FieldCalibrationMaxTemperatureDrift;
+    }
     public override double FieldCalibrationMaxDelta { get => _FieldCalibrationMaxDelta; set => _FieldCalibrationMaxDelta = value; }
 
     public override bool FieldCalibrationEnabled => _FieldCalibrationEnabled ?? false;
@@ -474,7 +534,8 @@
         var normalMeasurement = await MeasureNormalAsync(distinctModes);
 
         // Takes TScan from the last measurement in the dictionary, and only when at least one
-        // measurement came back.
+        // measurement came back. FieldCalibrationDue compares this value with the reference
+        // temperature.
         var measurement = normalMeasurement.Measurements?.Values.LastOrDefault();
         if (measurement != null)
         {
@@ -720,7 +781,8 @@
         }
 
         // Reloads the scan count, field temperature and calibration ticks so the properties
-        // reflect the saved calibration; a failed reload does not change the result.
+        // reflect the saved calibration, which also clears FieldCalibrationDue for the fresh
+        // calibration; a failed reload does not change the result.
         await ReadStatsAsync();
 
         return new DeviceResult(status: CommandStatus.Success, measurements: measureResult.Measurements);
